The resource-to-image converter returns null for images that should display. An icon resource fails because only bitmaps are accepted. A bitmap whose format has no GDI+ encoder also fails, because it is re-encoded in its own format. This covers bitmaps created in memory, and icons once drawn into a bitmap. Bindings that name such resources show an empty image and give no sign of the cause. Icon resources, and bitmaps in any raw format, should come out as a proper WPF image. Resources that work today should give the same result.

Today `Convert` casts whatever `ResourceUtil.GetResourcesResource(name)` returns straight to `Bitmap`. Resource files very often hold icons as `System.Drawing.Icon`, and for those the cast throws `InvalidCastException`. The catch-all turns that into null, so an icon name bound to an image shows nothing.

The second problem is in the re-encoding step. `bitmap.Save(outputStream, bitmap.RawFormat)` only works when GDI+ has an encoder for that format. The stream overload of `Image.Save` looks up the encoder for the given `ImageFormat` and fails when there is none. Unlike the file-name overload, it does not fall back to PNG. A bitmap that was built in memory has a `RawFormat` of `MemoryBmp`, and there is no encoder for it. `Icon` is in the same position. Such a resource therefore ends up as null as well.

The two problems are linked. The natural way to accept an icon is `Icon.ToBitmap()`, and that returns a freshly drawn bitmap whose `RawFormat` is `MemoryBmp`. So fixing only the cast would swap an `InvalidCastException` for a failure in `Save`. I fix both together. When the resource is an `Icon`, I convert it to a bitmap. Before saving, I pick a format that can really be encoded. I do this in a small private helper, `GetEncodableFormat`. It walks `ImageCodecInfo.GetImageEncoders()` and returns the raw format when some encoder's `FormatID` matches `rawFormat.Guid`. Otherwise it returns `ImageFormat.Png`.

I considered always saving as PNG. It is simpler, but it would re-encode every JPEG or GIF resource that works today, and the file's own comment stresses keeping the bitmap's own encoding. Checking for an encoder first leaves every currently working resource on exactly the same path. I also considered testing only for `ImageFormat.MemoryBmp`. The encoder lookup covers `Icon` and any other raw format without an encoder, so it is the more honest test. PNG is the fallback because it is lossless and keeps the alpha channel that `ToBitmap` produces for icons. The lookup needs `System.Drawing.Imaging`, so that import is added.

The bitmap made from an icon belongs to this method, so it has to be disposed. I hold it in `ownedBitmap` and put `using (ownedBitmap)` directly above the existing `using` for the memory stream. A `using` over a null reference is legal and simply does nothing, so the ordinary `Bitmap` path keeps its current behaviour. That includes not disposing the object handed out by `ResourceUtil`, which may be shared. `BitmapCacheOption.OnLoad` already makes the frame independent of the stream, and it is equally independent of the source bitmap, so disposing both after `BitmapFrame.Create` is safe. Three comments need updating: the one describing the cast, the one about saving in the raw format, and the file header that promises a bitmap re-encoded in its own format.

Some edge cases stay as they are. If the resource is missing and comes back null, `(Bitmap)resource` yields null. The `RawFormat` access then throws and the method returns null, as now. A resource of some third type still fails the cast and becomes null, so the catch comment about "a wrong type" stays true.

Some examples show the change. A resource stored as a PNG bitmap has a `RawFormat` of PNG. It has an encoder, so it is saved as PNG and decoded into a `BitmapFrame`, both before and after. An icon resource currently returns null from the failed cast. Under the new lines it is drawn into a `MemoryBmp` bitmap, saved as PNG and returned as a `BitmapFrame` of the icon's size. A bitmap resource with `RawFormat` equal to `MemoryBmp` currently fails inside `Save` and returns null. Now it is saved as PNG and decoded. A test should cover four cases: an icon resource yields a non-null frame with the icon's pixel size, a `MemoryBmp` bitmap yields a frame, a JPEG resource still decodes with its original format, and an empty name still gives null.

@@ -1,11 +1,12 @@
 /*
- * Turns a resource name into a WPF image. It fetches a System.Drawing bitmap through ResourceUtil,
- * re-encodes it into a memory stream and decodes that stream with BitmapFrame. A null or empty
- * name, or any failure, gives null.
+ * Turns a resource name into a WPF image. It fetches a System.Drawing bitmap or icon through
+ * ResourceUtil, re-encodes it into a memory stream (as PNG when its own format has no encoder)
+ * and decodes that stream with BitmapFrame. A null or empty name, or any failure, gives null.
  */
 namespace QuaroTia.Common.Converters {
     using System;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.IO;
     using System.Windows.Data;
     using System.Windows.Media.Imaging;
@@ -29,15 +30,21 @@
             }
 
             try {
-                // The cast requires the named resource to be a Bitmap. Any other type throws and
-                // is caught below.
-                Bitmap bitmap = (Bitmap)ResourceUtil.GetResourcesResource(name);
+                // The named resource must be a Bitmap or an Icon. An Icon is drawn into a new
+                // Bitmap that this method owns and disposes. Any other type throws and is caught
+                // below.
+                object resource = ResourceUtil.GetResourcesResource(name);
+                var icon = resource as Icon;
+                Bitmap ownedBitmap = (icon != null) ? icon.ToBitmap() : null;
+                Bitmap bitmap = ownedBitmap ?? (Bitmap)resource;
 
                 // Imageをメモリ上に展開
+                using (ownedBitmap)
                 using (var outputStream = new MemoryStream()) {
-                    // Saving in the bitmap's own RawFormat keeps its encoding. Rewinding to the
-                    // start lets the decoder read from the first byte.
-                    bitmap.Save(outputStream, bitmap.RawFormat);
+                    // Saving in the bitmap's own RawFormat keeps its encoding when GDI+ can
+                    // encode it; otherwise PNG is used. Rewinding to the start lets the decoder
+                    // read from the first byte.
+                    bitmap.Save(outputStream, GetEncodableFormat(bitmap.RawFormat));
                     outputStream.Seek(0, SeekOrigin.Begin);
                     // OnLoad decodes the whole image now, so the frame stays usable after the
                     // using block disposes the stream.
@@ -48,6 +55,20 @@
                 // image shows nothing instead of failing the binding.
                 return null;
             }
+        }
+        /// <summary>
+        /// 保存に使う画像形式を決める
+        /// </summary>
+        /// <param name="rawFormat">元の画像形式</param>
+        /// <returns>エンコーダがあれば元の形式、なければPNG</returns>
+        private static ImageFormat GetEncodableFormat(ImageFormat rawFormat) {
+            foreach (var codec in ImageCodecInfo.GetImageEncoders()) {
+                if (codec.FormatID == rawFormat.Guid) {
+                    return rawFormat;
+                }
+            }
+            // MemoryBmp and Icon have no encoder; PNG is lossless and keeps the alpha channel.
+            return ImageFormat.Png;
         }
         /// <summary>
         /// 逆変換は不要(例外を投げる)
